When a ViolationParameter setter rejects a value, the exception is misleading: its message is just the rejected text, the explanation sits where the parameter name belongs, and some explanations use names callers never see, such as Hwdm for ItemCode. Rejections should clearly say which property failed and why, including the length limit, so bad input can be traced.

Every setter check throws ArgumentOutOfRangeException through the three-argument constructor, whose order is parameter name, actual value, message. The present calls pass the explanation first and value.ToString() last, so the two strings are swapped: ParamName holds a sentence and Message opens with the rejected text. The null check on Id has the same fault, with the literal "null" as its message. On top of that, four of the explanations say Hwlb, Hwdm, Blxw and Cfyj, which echo the backing fields. Callers set ItemCode, not Hwdm, so even someone who finds the sentence in ParamName has to guess which property it means.

Take ItemCode set to 51 letters A. Today ParamName is "Invalid value for Hwdm" and Message starts with the 51 letters, with no mention of a limit. With the arguments in the right order, ParamName is "value", Message starts with "Invalid value for ItemCode, at most 50 characters allowed", and ActualValue still carries the 51 letters. Setting Id to null gives "null" as the start of the message today; afterwards it starts with "Null value not allowed for Id" and ParamName is again "value".

I use "value" as the parameter name because that is what a property setter's argument is called in C#, and the property name goes into the message where a reader looks first. Swapping the arguments alone would leave the Hwlb-style names in place and still not state the limit. A shared length-check helper is tempting, but Id treats null differently from the others and each check is a single line, so I keep the checks inline. The conditions and the exception type stay exactly as they are, so a 50-character ItemCode is still accepted, null is still accepted everywhere except Id, and a rejected value still never reaches its field.

What a caller can notice is the content of ParamName and Message. Any code that matches on the old strings would need adjusting; I think that is unlikely, but it still has to be checked. A test should pin ParamName, ActualValue and the property name in Message for an overlong value on each property, using 51 characters for the 50 limits and 201 for the 200 limits, plus the null Id case. It should also confirm that values exactly at the limit pass.

@@ -43,8 +43,8 @@
 				// Id is the only property here that rejects null; with the constructor's empty
 				// default this keeps _id non-null, which GetHashCode relies on when it calls
 				// _id.GetHashCode().
-				if (null == value) throw new ArgumentOutOfRangeException("Null value not allowed for Id", value, "null");
-				if (value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString());
+				if (null == value) throw new ArgumentOutOfRangeException("value", value, "Null value not allowed for Id");
+				if (value.Length > 50) throw new ArgumentOutOfRangeException("value", value, "Invalid value for Id, at most 50 characters allowed");
 				
 				_id = value; 
 			}
@@ -60,7 +60,7 @@
 			{	
 				// Null is accepted and stored as is; a 50-character string passes and a
 				// 51-character one throws.
-				if (null != value && value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for Hwlb", value, value.ToString());
+				if (null != value && value.Length > 50) throw new ArgumentOutOfRangeException("value", value, "Invalid value for ItemCategory, at most 50 characters allowed");
 				
 				_hwlb = value; 
 			}
@@ -74,7 +74,7 @@
 			get { return _hwdm; }
 			set 
 			{	
-				if (null != value && value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for Hwdm", value, value.ToString());
+				if (null != value && value.Length > 50) throw new ArgumentOutOfRangeException("value", value, "Invalid value for ItemCode, at most 50 characters allowed");
 				
 				_hwdm = value; 
 			}
@@ -88,7 +88,7 @@
 			get { return _blxw; }
 			set 
 			{	
-				if (null != value && value.Length > 200) throw new ArgumentOutOfRangeException("Invalid value for Blxw", value, value.ToString());
+				if (null != value && value.Length > 200) throw new ArgumentOutOfRangeException("value", value, "Invalid value for ViolationBehavior, at most 200 characters allowed");
 				
 				_blxw = value; 
 			}
@@ -102,7 +102,7 @@
 			get { return _cfyj; }
 			set 
 			{	
-				if (null != value && value.Length > 200) throw new ArgumentOutOfRangeException("Invalid value for Cfyj", value, value.ToString());
+				if (null != value && value.Length > 200) throw new ArgumentOutOfRangeException("value", value, "Invalid value for PunishmentOpinion, at most 200 characters allowed");
 				
 				_cfyj = value; 
 			}
@@ -113,7 +113,7 @@
 			get { return _lxcode; }
 			set 
 			{	
-				if (null != value && value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for LxCode", value, value.ToString());
+				if (null != value && value.Length > 50) throw new ArgumentOutOfRangeException("value", value, "Invalid value for LxCode, at most 50 characters allowed");
 				
 				_lxcode = value; 
 			}
